Comparing two content control levels with <, >, <= or >= compiles today, but the answer follows the raw interop codes. A row control therefore counts as smaller than a cell control, although a row spans its cells.

Make these four comparisons follow how much each level covers: inline, paragraph, cell, row. This should also hold when one side is a plain level number. Only comparisons between row and cell should change their answer. The codes passed to and from Word, equality, the ordering of unknown codes and the failure on a null level must stay as they are.

WdContentControlLevel wraps one integer, and its implicit conversion to int returns that integer unchanged. The type has == and != of its own, but no relational operators. An expression such as a < b on two levels still compiles, because the compiler converts both sides to int and compares the codes. Nothing warns the caller that the comparison is about interop numbering and not about the levels themselves.

For most pairs the numbering happens to agree with how much a control covers: inline is 0 and paragraph is 1. It breaks at the top, where row is 2 and cell is 3. A row spans its cells, so a row control is the larger of the two, yet its code is the lower one. The comment in Equals already says the numbers carry no ordering, but the implicit conversion offers one anyway, and it is wrong for exactly this pair.

Take a level holding 3, a cell, and ask whether it is greater than a level holding 2, a row. Today both convert to int, 3 > 2 is evaluated, and the answer is true. With the new operators the cell ranks as 2 and the row as 3, so the comparison becomes 2 > 3 and the answer is false. Paragraph against cell does not move: today it is 1 < 3, afterwards it is 1 < 2, and both are true.

I define the four operators on the class and let them compare a private rank, Extent, which swaps the row and cell codes and returns any other code as it is. The stored value cannot change, since it is what crosses the interop layer, and the Level property of ContentControl casts the integer it gets from Word straight into this type. Removing the implicit conversion to int would also stop the misleading comparison, but it would break every caller that relies on it to pass a level to Word. Marking relational operators as errors would reject code that compiles today and still leave callers without a usable order.

A swap also behaves well for codes outside 0 to 3. A level holding 7 still ranks as 7, above all the known ones, and a negative code still ranks below them, so those comparisons answer as they do now. No two different codes share a rank, so x <= y and x >= y are both true only when the codes are equal. That keeps the new operators in step with ==, which compares codes exactly.

Mixed comparisons deserve attention, because callers will probably write a level on one side and a level constant, which is an int, on the other. An int converts implicitly to this type, so the compiler picks the new operators there too, and level < 3 with a row level goes from true to false. That is wanted, as the number stands for a level. Someone who really wants the code order can cast both sides to int first. A null level throws a NullReferenceException in the present conversion, and reading Extent on null throws the same, so I add no guard.

Some comments have to follow. The one on the field should say that the code is not a measure of size, and the one in the conversion should warn that row is less than cell once both are ints. The one in Equals can no longer claim that there is no ordering and leave it at that. It should say that equality is exact even though a row spans its cells. The result of Equals itself stays the same.

A test should pin the full chain inline < paragraph < cell < row, and the row and cell pair under all four operators in both directions. It should check the same pair with a plain int on either side, and equal levels under <= and >=. One case with code 7 should show that it still ranks above row, and one should check that converting row and cell to int still yields 2 and 3. I would also search the program for relational comparisons on levels, since any that compensates for the old order would need to be looked at.

@@ -8,9 +8,23 @@
     public class WdContentControlLevel : IEquatable<WdContentControlLevel>
     {
         /// <summary>
-        /// Readonly code, listed as 0 to 3 from inline to cell.
+        /// Readonly code, listed as 0 to 3 from inline to cell. It is not a measure of size.
         /// </summary>
         private readonly int value;
+
+        /// <summary>
+        /// Rank by extent: inline, paragraph, cell, row. Any other code ranks as itself.
+        /// </summary>
+        private int Extent
+        {
+            get
+            {
+                // A row spans its cells but has the lower code, so these two swap places.
+                return this.value == wdContentControlLevelRow ? wdContentControlLevelCell
+                    : this.value == wdContentControlLevelCell ? wdContentControlLevelRow
+                    : this.value;
+            }
+        }
 
         /// <summary>
         /// Private constructor. Callers assign an int instead.
@@ -50,6 +64,7 @@
         public static implicit operator int(WdContentControlLevel v)
         {
             // Throws for a null instance. Null does not mean inline (0).
+            // The result is the bare code: as ints, row (2) is less than cell (3).
             return v.value;
         }
 
@@ -93,6 +108,38 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// Checks if the first level covers less than the second
+        /// </summary>
+        public static bool operator <(WdContentControlLevel x, WdContentControlLevel y)
+        {
+            return x.Extent < y.Extent;
+        }
+
+        /// <summary>
+        /// Checks if the first level covers more than the second
+        /// </summary>
+        public static bool operator >(WdContentControlLevel x, WdContentControlLevel y)
+        {
+            return x.Extent > y.Extent;
+        }
+
+        /// <summary>
+        /// Checks if the first level covers no more than the second
+        /// </summary>
+        public static bool operator <=(WdContentControlLevel x, WdContentControlLevel y)
+        {
+            return x.Extent <= y.Extent;
+        }
+
+        /// <summary>
+        /// Checks if the first level covers no less than the second
+        /// </summary>
+        public static bool operator >=(WdContentControlLevel x, WdContentControlLevel y)
+        {
+            return x.Extent >= y.Extent;
+        }
         #endregion Comparison operators
 
         #region IEquatable<WdContentControlLevel> Members
@@ -109,8 +156,7 @@
                 return false;
             }
 
-            // Exact match only. The numbers carry no ordering, so 3 is not treated as containing
-            // 2.
+            // Exact match only. A row spans its cells, but row (2) does not equal cell (3).
             return this.value == other.value;
         }
 
